When an attack crits, the floating HUD text shows only the critical damage. If the same hit also applied a proficiency, or the proficiency had no effect, the player is never told, although a non-critical hit reports it. A crit should keep its label, number and style, and also report the proficiency result the way other hits do. A crit that leaves the target at 0 health should show only the critical popup.

Callers that ask for no HUD text should also get none at all. Today some popups, with or without a proficiency result, still appear for them.

The cause of the missing information is the shape of the branching in Play. Once the damage text and its style are chosen, the code asks first whether m_CritDamage is above 0. If it is, one popup is spawned and the chain ends there. The check for m_Prof and m_ProfAffect is an else-if behind it, so it is never evaluated for a crit, and neither is anything after it.

That treats a crit and a proficiency as alternatives, but they are separate facts about one hit. A crit says how big the damage is, and a proficiency says what else happened to the target. DummyDamageInfo carries both in separate fields, and nothing in the chain suggests that one cancels the other. The player simply loses the second fact on the hits that matter most.

The smallest idea would be to copy the proficiency handling into the crit branch. I reject it, because the text for an affected target already has several variants and a second copy would drift. Making the crit label part of the damage text is simpler. After that a crit needs no branch of its own: it goes through the same chain as any other hit, and wherever that chain spawns the damage text, the label comes along.

So I want the text and the style of the damage popup settled before any branch is chosen. I put each in a small private helper beside the sound helper. The text helper gives an empty number for harmless hits and sets the uppercased label above whatever number there is. The style helper keeps the present order: harmless hits are regular, then crit wins over magic, and everything else is regular.

Take a physical crit with m_Damage 12, m_CritDamage 5, m_NewHealth 8 and a proficiency that affected the target, has a prefab and carries no amount. Under the present lines there is one popup, the label with -12 beneath it in the CritDamage style, and nothing about the proficiency. Under the new lines that same text and style appear, followed by the proficiency's uppercased display name in the ProfDamage style.

A crit without any proficiency must not change. With m_Damage 12 and m_Prof at None, the hit now falls to the last branch, which spawns the same label and -12, in the CritDamage style, with None as the final argument. Those are the values the crit branch passes today. A harmless hit with crit damage also keeps its label with no number, in the regular style.

When the proficiency did affect the target, the crit popup receives m_Prof as its final argument where it receives None today. Non-critical damage popups in that branch already pass m_Prof, so I follow them instead of making crits a special case. What SpawnHudTextRPC does with the value still has to be checked, but it is probably safe since ordinary hits send it already.

Proficiencies without a prefab need care. With no amount, the present code folds the damage number into the proficiency text, and it stops the separate popup by setting _showHud to false. Letting a crit do that would move the label and number into the ProfDamage style, and the crit would lose its look. I therefore fold only when m_CritDamage is 0 or less. A crit there keeps its own popup and leaves just the name for the proficiency text.

Killing blows are the other edge. A crit that leaves m_NewHealth at 0 gives a single popup today, and announcing a status on a fallen target would be noise. I start _showText as false for exactly that combination, crit damage above 0 and health equal to 0. For every other hit it starts as true, as now, so the later decisions about non-critical kills are untouched.

The HUD parameter belongs to the same problem. The crit branch checks _showHud before it spawns anything, so a crit with the parameter set to false is silent today. The summary on Play admits that the damage text in the proficiency-amount and no-effect branches ignores the parameter. If I send crits down those paths without dealing with that, a silent crit starts to produce popups.

I could guard each remaining spawn separately, but scattered guards are how the gaps arose. One test on the way into the text section covers every popup, and the inner checks then have no work left to do. A hit for 7 physical damage with a proficiency amount and _showHud false spawns -7 today despite the request. With the outer test it spawns nothing, and with _showHud true it still spawns -7.

This is a visible difference for callers that pass false. The dungeon door and the dungeon trap both do so with Flag.Normal, so they lose any proficiency popup that slipped through before, while the particle half of Play does not consult the parameter. I read the argument as a plain request for no text. It is still worth checking that the trap does not lean on one of those leftovers.

Once the outer test exists, writing to _showHud halfway through would be misleading, because the parameter would stand for both the caller's wish and a layout decision. I give the folding case a local of its own, _showDamage, which starts as true and goes false only when the number has moved into the proficiency text. The summary on Play also has to change, since its remark about popups spawned regardless stops being true.

Tests should record the calls to SpawnHudTextRPC and pin the order, text and style. The useful cases are a crit with no proficiency, a crit with an affecting one on a living target, the same crit at 0 health, a crit whose proficiency had no effect, and a crit with a prefabless proficiency. A non-critical prefabless hit should still fold its number into one popup. Finally, each of these with _showHud false should record no calls.

@@ -88,9 +88,9 @@
     public AkEventID m_SoundID = new AkEventID();
 
     /// <summary>
-    /// HUD text appears only for results with damage above 0 or a harmless hit. _showHud suppresses
-    /// some popups, but the damage text in the proficiency-amount branch and in the no-effect
-    /// branch is spawned regardless.
+    /// HUD text appears only for results with damage above 0 or a harmless hit, and none of it
+    /// appears when _showHud is false. A crit labels the damage popup and still reports its
+    /// proficiency result, unless the hit leaves the target at 0 health.
     /// </summary>
     public void Play(CharacterEventListener _cel,
                                 DummyDamageInfo _ddi,
@@ -100,39 +100,23 @@
         if (_ddi != null) {
             if (_ddi.m_Damage > 0 || _ddi.m_AttackResponse == CharacterDummy.AttackResponse.HarmlessAttack) {
                 // spawn hud text
-                if (_flag == Flag.Normal || _flag == Flag.TextOnly) {
-                    string _txt = string.Empty;
-                    HudTextManager.HudTextID _hudTxt = HudTextManager.HudTextID.RegularDamage;
-                    // Harmless hits show no number. The crit style takes precedence over magic,
-                    // and physical damage uses the regular style.
-                    if (_ddi.m_AttackResponse != CharacterDummy.AttackResponse.HarmlessAttack) {
-                        _txt = "-" + _ddi.m_Damage.ToString();
-
-                        if (_ddi.m_CritDamage > 0) { 
-                            _hudTxt = HudTextManager.HudTextID.CritDamage;
-                        } else if (_ddi.m_DamageType == FTK_weaponStats2.DamageType.magic) {
-                            _hudTxt = HudTextManager.HudTextID.MagDamage;
-                        }
-                    }
-
-                    // Crits show the localized critical label, uppercased, above the number, so a
-                    // crit of 12 shows the label with -12 on the next line.
-                    if (_ddi.m_CritDamage > 0) {
-                        string _ctxt = FTKHub.Localized<Google2u.TextMisc>("STR_HudCritical").ToUpper() + "\r\n";
-                        if (_showHud) {
-                            _cel.m_Dummy.SpawnHudTextRPC(_ctxt + _txt,
-                                                        null,
-                                                        _hudTxt,
-                                                        FTK_proficiencyTable.ID.None);
-                        }
-                    } else if (_ddi.m_Prof != FTK_proficiencyTable.ID.None && _ddi.m_ProfAffect) {
+                if (_showHud && (_flag == Flag.Normal || _flag == Flag.TextOnly)) {
+                    // The crit label is part of the damage text, so crits take the same branches
+                    // below as any other hit.
+                    string _txt = _getDamageText(_ddi);
+                    HudTextManager.HudTextID _hudTxt = _getDamageStyle(_ddi);
+
+                    if (_ddi.m_Prof != FTK_proficiencyTable.ID.None && _ddi.m_ProfAffect) {
                         // A proficiency that affected the target shows its uppercased display
                         // name, with a second line built below, in the ProfDamage style.
                         FTK_proficiencyTable _ftmp = FTK_proficiencyTableDB.Get(_ddi.m_Prof);
                         string _tmp = _ftmp.GetLocalizedDisplayName().ToUpper();
                         string _tmp2 = string.Empty;
 
-                        bool _showText = true;
+                        // A crit that leaves the target at 0 health shows only the crit popup.
+                        bool _showText = _ddi.m_CritDamage <= 0 || _ddi.m_NewHealth != 0;
+                        // Cleared when the damage number is folded into the proficiency text.
+                        bool _showDamage = true;
 
                         // When there is an amount, the damage number is spawned on its own and the
                         // second line describes the amount by category. A Focus amount of 0 or
@@ -193,15 +177,16 @@
                                         _tmp2 = FTKHub.Localized<Google2u.TextMisc>("STR_HudNothingToSteal");
                                         break;
                                 }
-                            } else {
+                            } else if (_ddi.m_CritDamage <= 0) {
                                 // Proficiencies without a prefab fold the damage number into the
                                 // proficiency text instead of showing it as a separate popup.
-                                _showHud = false;
+                                // Crits are not folded, so they keep their own popup and style.
+                                _showDamage = false;
                                 _tmp2 = _txt;
                             }
 
                             _tmp = _tmp + (string.IsNullOrEmpty(_tmp2) ? string.Empty : "\r\n" + _tmp2);
-                            if (_showHud) {
+                            if (_showDamage) {
                                 _cel.m_Dummy.SpawnHudTextRPC(_txt, null, _hudTxt, _ddi.m_Prof);
                             }
                         }
@@ -221,19 +206,15 @@
 
                         if (_ftmp.m_ProficiencyPrefab != null) {
                             string _ntxt = FTKHub.Localized<Google2u.TextMisc>("STR_HudNoEffect");
-                            if (_showHud) {
-                                _cel.m_Dummy.SpawnHudTextRPC(_ntxt,
-                                                    null,
-                                                    HudTextManager.HudTextID.RegularDamage, FTK_proficiencyTable.ID.None);
-                            }
+                            _cel.m_Dummy.SpawnHudTextRPC(_ntxt,
+                                                null,
+                                                HudTextManager.HudTextID.RegularDamage, FTK_proficiencyTable.ID.None);
                         }
                         
                     } else {
-                        if (_showHud) {
-                            _cel.m_Dummy.SpawnHudTextRPC(_txt,
-                                                null,
-                                                _hudTxt, FTK_proficiencyTable.ID.None);
-                        }
+                        _cel.m_Dummy.SpawnHudTextRPC(_txt,
+                                            null,
+                                            _hudTxt, FTK_proficiencyTable.ID.None);
                     }
                 }
             }
@@ -302,6 +283,36 @@
         }
     }
 
+    /// <summary>
+    /// Text of the damage popup. Harmless hits have no number. Crits put the localized critical
+    /// label, uppercased, above it, so a crit of 12 shows the label with -12 on the next line.
+    /// </summary>
+    private static string _getDamageText(DummyDamageInfo _ddi) {
+        string _txt = string.Empty;
+        if (_ddi.m_AttackResponse != CharacterDummy.AttackResponse.HarmlessAttack) {
+            _txt = "-" + _ddi.m_Damage.ToString();
+        }
+        if (_ddi.m_CritDamage > 0) {
+            _txt = FTKHub.Localized<Google2u.TextMisc>("STR_HudCritical").ToUpper() + "\r\n" + _txt;
+        }
+        return _txt;
+    }
+
+    /// <summary>
+    /// Style of the damage popup. The crit style takes precedence over magic; physical damage and
+    /// harmless hits use the regular style.
+    /// </summary>
+    private static HudTextManager.HudTextID _getDamageStyle(DummyDamageInfo _ddi) {
+        if (_ddi.m_AttackResponse != CharacterDummy.AttackResponse.HarmlessAttack) {
+            if (_ddi.m_CritDamage > 0) {
+                return HudTextManager.HudTextID.CritDamage;
+            } else if (_ddi.m_DamageType == FTK_weaponStats2.DamageType.magic) {
+                return HudTextManager.HudTextID.MagDamage;
+            }
+        }
+        return HudTextManager.HudTextID.RegularDamage;
+    }
+
     private void _playSoundEvent(AkEventID _event, GameObject _go) {
         // Nothing is posted without a sound object; the event ID is cast to uint for the sound
         // engine.
